The HTML canvas export can only write a single image per document. Someone who wants several images on one page has to run the export repeatedly on the same stream. With full-page output on, that produces a complete page header and footer for every image, and a configured canvas id is repeated on every canvas.

Let a caller export a list of images as one document, in list order, with the page markup written once and one canvas per image. The first canvas keeps the configured id, and the others get distinct ids based on it. Single-image export must stay exactly as it is.

WriteDocument is built around exactly one image. It writes the page header when options.FullHtmlPage is set, calls WriteCanvas once with options.CanvasTagId, and then writes the footer under the same condition. The limit is only in that shape: the canvas block is already a separate step between header and footer, so nothing in the structure prevents it from running several times.

The obvious workaround is to call WriteHtml5Canvas in a loop on one stream, since the writer is flushed and not disposed. Take three images, FullHtmlPage true and CanvasTagId "chart". The present lines write three headers and three footers, and all three canvases carry the id "chart". Duplicate ids are invalid in HTML, and any script that looks up a canvas by its id finds the first one, so the later drawings probably never reach their own canvases. Turning FullHtmlPage off removes the repeated markup, but the ids still collide unless the caller changes the options between calls.

I want WriteDocument to take an IList<Image> and loop over the canvas step only. The existing single-image method then passes a one-element array, and a new public method, WriteHtml5Canvases, passes the caller's list. Both entry points share one path for the page markup, so they cannot drift apart. The alternative is a second document writer just for lists, but that would duplicate the header and footer conditions for no gain. I give the list method its own name instead of overloading WriteHtml5Canvas, so existing calls bind exactly as they do now, including the one in Html5CanvasImageExporter.

The ids need a rule. GetCanvasId returns the configured id unchanged for index 0 and appends an underscore and the one-based position for later images. The three images above therefore get "chart", "chart_2" and "chart_3", between one header and one footer. I choose an underscore over a hyphen because it is also legal inside a script identifier, in case the id is used that way. With a single image the index is always 0, so that export passes the same CanvasTagId value to WriteCanvas as before.

An empty or null CanvasTagId needs separate care. WriteCanvas replaces a missing id with a fresh GUID string, and that already makes each canvas unique. If I added a suffix to an empty id, the second image would get "_2", which is no longer empty and would bypass the GUID. GetCanvasId therefore returns a missing id untouched at every index, and each WriteCanvas call generates its own GUID.

Bad input should fail before any output exists. The new method checks its arguments and then every list entry before it creates the StreamWriter, so a null in the third position does not leave two canvases and an unfinished page in the caller's stream. An empty list is accepted: it gives header and footer alone when FullHtmlPage is set, and no markup at all otherwise. That seems a reasonable result for a caller whose list happens to be empty, and it needs no special case. All images share the one PaperSettings, which I accept as the meaning of exporting them together.

One point still has to be checked. Each canvas gets its own SvgExportVisitor with its own id, but I should confirm that the script blocks the visitor writes do not declare global names that clash when several appear on one page. The distinct ids are necessary for that to work, though they may not be sufficient. The summary at the top of the file also speaks of writing an image as a canvas block, so it should mention one or more images.

Tests should pin down that a one-element list produces the same text as the single-image method when CanvasTagId is set. They should also check that three images with the id "chart" give one header, one footer and the ids "chart", "chart_2" and "chart_3" in list order. Two images without an id should get two different non-empty ids, and a list containing null should throw ArgumentException with the stream still empty.

@@ -1,6 +1,6 @@
 /*
  * Translates vector paths into EMF path records through an EmfRecorder, rebuilds EMF comment
- * records from a binary stream, writes an image as an HTML canvas block, and writes two CAD
+ * records from a binary stream, writes one or more images as HTML canvas blocks, and writes two CAD
  * entities as DXF group codes. EmfPathWriter holds two pieces of state across calls: a per-figure
  * first-point flag that decides when a MoveTo is emitted, and a running bounds rectangle that
  * grows as shapes are written and is cleared only by Reset. WritePath walks figures, then shapes,
@@ -386,17 +386,53 @@
 		// The writer is flushed but not disposed, so buffered text reaches the stream and the
 		// caller's stream is not closed here.
 		StreamWriter writer = new StreamWriter(stream, options.Encoding);
-		WriteDocument(writer, paperSettings, options, image);
+		WriteDocument(writer, paperSettings, options, new Image[1] { image });
 		writer.Flush();
 	}
 
-	private static void WriteDocument(StreamWriter writer, PaperSettings paperSettings, Html5CanvasOptions options, Image image)
+	/// <summary>
+	/// Writes all images into one document, in list order and each on its own canvas. Page markup,
+	/// when requested, is written once around all of them.
+	/// </summary>
+	public static void WriteHtml5Canvases(Stream stream, PaperSettings paperSettings, Html5CanvasOptions options, IList<Image> images)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException(nameof(stream));
+		}
+		if (paperSettings == null)
+		{
+			throw new ArgumentNullException(nameof(paperSettings));
+		}
+		if (options == null)
+		{
+			throw new ArgumentNullException(nameof(options));
+		}
+		if (images == null)
+		{
+			throw new ArgumentNullException(nameof(images));
+		}
+		// Entries are checked before the writer exists, so a bad list leaves the stream untouched.
+		if (images.Contains(null))
+		{
+			throw new ArgumentException("The list of images contains a null entry.", nameof(images));
+		}
+		// As in WriteHtml5Canvas, the writer is flushed but the caller's stream stays open.
+		StreamWriter writer = new StreamWriter(stream, options.Encoding);
+		WriteDocument(writer, paperSettings, options, images);
+		writer.Flush();
+	}
+
+	private static void WriteDocument(StreamWriter writer, PaperSettings paperSettings, Html5CanvasOptions options, IList<Image> images)
 	{
 		if (options.FullHtmlPage)
 		{
 			writer.Write(GetPageHeader(options.Encoding));
 		}
-		WriteCanvas(writer, paperSettings, options.CanvasTagId, image);
+		for (int i = 0; i < images.Count; i++)
+		{
+			WriteCanvas(writer, paperSettings, GetCanvasId(options.CanvasTagId, i), images[i]);
+		}
 		if (options.FullHtmlPage)
 		{
 			writer.Write(GetPageFooter());
@@ -424,6 +460,19 @@
 		stringBuilder.AppendLine();
 		stringBuilder.AppendLine(StringDecoder.DecodeString(312988924));
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// The first canvas keeps the configured id and later ones get a one-based suffix: "chart",
+	/// "chart_2", "chart_3". A missing id is returned as is, so WriteCanvas generates one.
+	/// </summary>
+	private static string GetCanvasId(string baseId, int index)
+	{
+		if (index == 0 || string.IsNullOrEmpty(baseId))
+		{
+			return baseId;
+		}
+		return baseId + "_" + (index + 1);
 	}
 
 	private static string WriteCanvas(StreamWriter writer, PaperSettings paperSettings, string canvasId, Image image)
